Some buildings need more than one way in. A warehouse or a market set against a cliff or a water edge is only useful if villagers can reach it from several sides. Today the walkable-neighbour constraint passes a cell as soon as a single neighbour can be walked to, and there is no way to ask for more.

Each constraint object should be able to set how many walkable neighbours a cell needs. Existing constraints should keep today's rule of at least one. Placement code should also be able to ask how many walkable neighbours a cell actually has, so it can explain a refusal.

The walkable-neighbour component has one public entry point, HasWalkableNeighbour. It asks MapUtility.GetNeighbourPositions for the positions around a cell, runs each through the private CanWalk, and returns true at the first position CanWalk accepts. If none pass, or there are no neighbours at all, it returns false. The component has no fields, so every constraint object that carries it applies the same rule: one reachable neighbour is enough.

That rule is the gap. The component sits on building constraint objects next to siblings that do carry settings. AltitudeConstraint has a difference and min/max flags, WaterDepthConstraint has four bounds, and DiggableConstraint has a flag. This one is one of only two components with real logic, and it cannot be tuned per building. A building that should be reachable from two sides cannot say so. The only way today would be a second component or special code in placement, and both are heavier than a number on the existing component.

I want a public int, minWalkableNeighbours, on the component with a field initializer of 1. A public field matches how the other constraints expose their settings, and it is the form both the inspector and content code setting fields directly will use. The initializer matters for compatibility. Constraints created through AddComponent start at 1. Serialized objects saved before the field existed should also keep the initializer value, because Unity only overwrites fields it finds in the saved data. Either way, every existing constraint keeps exactly today's behaviour.

HasWalkableNeighbour keeps its name and signature. Placement code calls it as walkCtrt.HasWalkableNeighbour(levelMap, cell.Position), and that call has to compile and mean the same thing for a default constraint. The name now reads as "has enough walkable neighbours". I would rather live with that than rename a method other code depends on. Its comment will say plainly that it counts up to the required number.

Inside HasWalkableNeighbour I keep the early exit, only with a counter. Each accepted neighbour increments found, and once found reaches the required count the method returns true without checking the rest. For a minimum of 1 this is exactly the present flow: the first accepted neighbour makes found equal 1, which meets 1, so it returns true at the same point as before. CanWalk is not called any more or less often than today in the default case. That matters because CanWalk looks up water heights and, for watery neighbours, an entity component, so it is not free.

A minimum below 1 needs a decision. Zero could mean "no requirement", but then a component that exists only to check walkability would pass every cell, including ones walled in on all sides. That is almost certainly a configuration mistake, not an intent. I treat any value below 1 as 1, in two places. A public RequiredWalkableNeighbours property returns Mathf.Max(1, minWalkableNeighbours) and is what the counting uses, so a value set from code is safe too. An OnValidate method pushes the inspector value back up to 1 so the editor never shows a number that is silently ignored. OnValidate is a Unity message the MonoBehaviour receives on its own, so nothing else has to call it.

A minimum above the number of neighbours a cell can have is simply unsatisfiable. The loop runs out and returns false, and every cell fails. I leave that as is and do not clamp it, because the number of neighbours depends on what GetNeighbourPositions returns for the third argument false, and on map edges. I don't want this component to guess at that. A designer who sets 9 will see every placement refused, which is an honest result.

For placement feedback I add CountWalkableNeighbours(LevelMap, Vector2I). It returns how many neighbours CanWalk accepts, without stopping early, so a caller can tell "needs 2, has 1" apart from "has none". WaterDepthConstraint.IsValid already separates "WaterRequired" from "DeeperWaterRequired" on the same kind of distinction. I do not add a feedback key here, though. The placement code builds its own messages, and a new string key would probably need a matching translation entry somewhere else. So the count is enough for the caller to choose what to say. I use the already imported System.Linq Count with a predicate over the neighbour list, which keeps the method to a line and reuses CanWalk as it is.

CanWalk itself does not change. The rules stay the same: a water-filled neighbour needs a live WalkableGround, two water cells need equal surface levels, and otherwise the difference must not exceed maxAltitudeDiffToWalk. The new option only changes how many of those verdicts must come back true. Keeping one definition of "walkable" avoids the count and the boolean ever disagreeing about a single neighbour.

Take a cell whose neighbours give, from CanWalk in order, false, true, true, false. With the present code, HasWalkableNeighbour returns true at the second neighbour. With the new code and minWalkableNeighbours at 1, found becomes 1 at the second neighbour and the method returns true at the same point. With the minimum set to 2, found becomes 2 at the third neighbour and it returns true there. With the minimum at 3, the loop finishes with found at 2 and returns false. That cell is refused only for a building that asked for three sides of access. CountWalkableNeighbours gives 2 for this cell whatever the minimum is.

A second case is a cell that CanWalk accepts nowhere. Today HasWalkableNeighbour returns false after the loop. It still does for every minimum, since found never moves from 0, and CountWalkableNeighbours gives 0. A cell with an empty neighbour list behaves the same way: false, and a count of 0.

The file's header comment describes WalkableNeighbourConstraint as checking whether a cell has "a neighbour that can be walked to". That stops being the whole story, so I reword it to say the check is for enough walkable neighbours, one by default or a minimum set on the component. The comment inside HasWalkableNeighbour gets the same correction, since "returns true at the first neighbour" is no longer true once the minimum is raised. Nothing in WaterDepthConstraint or the settings-only components is touched.

A test should pin down several things. A fresh component must behave exactly like today on a mix of cells: all blocked, one open, several open. With a neighbour pattern like the one above, minimums of 2 and 3 must give true and false respectively. Setting minWalkableNeighbours to 0 or a negative number must behave like 1, both through HasWalkableNeighbour and after OnValidate runs. CountWalkableNeighbours must agree with the number of neighbours for which HasWalkableNeighbour would have counted, whatever the minimum.

@@ -1,7 +1,8 @@
 /*
  * Components placed on building constraint objects. Most of them only carry settings, or nothing
- * at all, for placement code to read. WalkableNeighbourConstraint checks whether a map cell has a
- * neighbour that can be walked to. WaterDepthConstraint checks a cell's water depth and reshapes
+ * at all, for placement code to read. WalkableNeighbourConstraint checks whether a map cell has
+ * enough neighbours that can be walked to, one by default or a minimum set on the component.
+ * WaterDepthConstraint checks a cell's water depth and reshapes
  * the cell so its depth fits a range.
  */
 using UnityEngine;
@@ -69,21 +70,45 @@
     //================================
     public class WalkableNeighbourConstraint : MonoBehaviour
     {
+        // Number of walkable neighbours a cell needs. The default of 1 keeps the rule of at
+        // least one walkable neighbour; values below 1 are treated as 1.
+        public int minWalkableNeighbours = 1;
+
+        public int RequiredWalkableNeighbours
+        {
+            get { return Mathf.Max(1, minWalkableNeighbours); }
+        }
+
         //utilise pour placement des batiments
         public bool HasWalkableNeighbour(LevelMap levelMap, Vector2I pos)
         {
-            // Returns true at the first neighbour that CanWalk accepts. A position with no
-            // neighbours gives false.
+            // Counts the neighbours that CanWalk accepts and returns true as soon as
+            // RequiredWalkableNeighbours of them are found. A position with fewer walkable
+            // neighbours, or with no neighbours at all, gives false.
+            int required = RequiredWalkableNeighbours;
+            int found = 0;
             List<Vector2I> neighbours = MapUtility.GetNeighbourPositions(levelMap, pos, false);
             foreach (Vector2I neighbourPos in neighbours)
             {
                 if (CanWalk(pos, neighbourPos, levelMap))
                 {
-                    return true;
+                    found++;
+                    if (found >= required)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
 
+        }
+
+        // Number of neighbours that CanWalk accepts, without stopping early, so placement code
+        // can tell a cell with too few walkable neighbours from a cell with none.
+        public int CountWalkableNeighbours(LevelMap levelMap, Vector2I pos)
+        {
+            List<Vector2I> neighbours = MapUtility.GetNeighbourPositions(levelMap, pos, false);
+            return neighbours.Count(neighbourPos => CanWalk(pos, neighbourPos, levelMap));
         }
         private bool CanWalk(Vector2I pos, Vector2I neighbourPos, LevelMap levelMap)
         {
@@ -126,6 +151,16 @@
 
             return true;
         }
+
+        // Keeps the inspector value meaningful: a cell always needs at least one walkable
+        // neighbour, as it did before the minimum could be set.
+        private void OnValidate()
+        {
+            if (minWalkableNeighbours < 1)
+            {
+                minWalkableNeighbours = 1;
+            }
+        }
     }
 
     //=================
